Placing the crown on the catacombs statue is flat. The crown, the symbol particles and both sounds all start in the same frame, so the crown sound and the particle sound play over each other and the symbols appear before the crown seems to land. The reveal should be staged: the crown appears with its sound, and the symbols follow once that sound has finished, after a short pause that designers can tune. Clicks on the statue should be ignored while this runs. If the sequence is interrupted, the statue must still end up fully placed.

Today the crown branch of `OnMouseDown` does all its bookkeeping first. It removes the crown from the inventory, saves, sets `Globals.instance.cat15CrownPlaced` and saves that flag. Then it turns on `crownGameObject` and `symbolParticlesObject` and calls `crownSound.Play ()` and `particleSound.Play ()`, one after the other. Nothing separates these four calls in time, so both objects appear in one frame and both clips start together. The two sounds are separate `AudioSource`s taken from `GetComponents<AudioSource>()` in `Start`, crown first and particles second. That ordering suggests they were meant to be heard in sequence, but the code never does that.

I want to turn the visual and audio half of the branch into a short sequence. It shows the crown and plays the crown sound, waits, and then shows the particles and plays their sound. The natural tool in a MonoBehaviour is a coroutine started with `StartCoroutine`. Doing it in `Update` with a timer would mean keeping extra state and checks in a method that is empty today. `Invoke` with a method name string would work but is harder to read and gives no single place where the steps live. A coroutine keeps the steps in order in one method, and the only cost is a `using System.Collections;` line for `IEnumerator`.

The wait should follow the crown clip rather than a fixed number. I take `crownSound.clip.length` and add a public `particleDelay` so the pause after the crown sound can be tuned in the inspector; it defaults to 0.5 seconds. If no clip is assigned to the crown source, the wait is just the delay. That is a timing choice rather than a null guard added for its own sake: with no clip there is nothing to wait for. Suppose the crown clip is 1.2 seconds long and the delay is left at 0.5. At present the crown, the particles and both sounds all start at t = 0. With the change, the crown and its sound start at t = 0 and the particles and their sound start at t = 1.7 seconds. With the delay set to 0 in the inspector, the particles start right when the crown clip would end.

While the sequence runs, a second click should not do anything odd. The crown has already left the inventory by then, so `crownSelected` is false. A click would fall into the else branch, but that branch needs `cat15CrownPlaced == false`, and the flag is already true. So at present a stray click would simply do nothing. Still, I would rather make the state explicit: a private `placing` flag set at the start of the coroutine and cleared at the end, checked next to `Back.instance.transition` at the top of `OnMouseDown`. That way the handler ignores the statue entirely during the sequence, and if the branches ever change, nothing can restart it part-way. The comment on that check has to mention the new condition too.

The harder case is interruption. Unity stops a coroutine when its GameObject is deactivated, and it does not resume it when the object comes back. If the statue were disabled between the crown and the particles, `placing` would stay true forever and the particles would never show. I handle this in `OnEnable`. If `placing` is still true, the sequence was cut short, so I clear the flag and call `CheckStatue ()`. That method already turns on both objects whenever `cat15CrownPlaced` is true, without playing sounds. On the very first enable, `OnEnable` runs before `Start` and `placing` is false, so it does nothing and the existing load path in `Start` is unchanged.

This relies on the save order that is already in place. `cat15CrownPlaced` is set and written with `ES2.Save` before the visuals run, and the comment there says so on purpose. The coroutine starts only after that save. So if the player leaves the room mid-sequence and comes back, the freshly loaded statue goes through `Start`, then `CheckStatue`, and shows both the crown and the symbols. The interrupted state is never persisted. The comment stays accurate, and the point it makes matters more now that the visuals take time.

I deliberately leave alone the inventory removal, the `crownPosition` reset to -1, the `InventoryCheck ()` call, hiding the popup label, and all the save tags. These are saved-data formats and inventory behaviour that other code probably depends on, and the task is only about how the reveal plays out. The else branch with "The statue stares into you." is also unchanged. Clicking with the spear selected, or with nothing selected, before the crown is placed still gives that popup.

I considered putting the wait in a `WaitForSeconds` inside `OnMouseDown` itself. Unity does allow `OnMouseDown` to be a coroutine, but then the handler's return type changes and the bookkeeping and the staging get mixed together. A separate `PlaceCrown` coroutine keeps the bookkeeping synchronous and immediate, which is what the save comment promises, and keeps only the presentation deferred.

The class summary currently says the trigger places the crown and shows the symbol particles. I will extend it to say the particles follow the crown, so the description matches the new order. `Update` stays as it is; nothing here needs it.

For testing, the existing final-room script selects the crown and clicks the statue. After that click the crown object should be active at once and the particle object should still be inactive. After waiting for the crown clip length plus `particleDelay`, the particle object should be active and `particleSound` should be playing. A second click during the wait should change nothing. Disabling and re-enabling the statue mid-sequence should leave both objects active and accept clicks again. Reloading the room after placement should still show both without sound, as before.

One property that should not change is that the saved flag and the inventory update happen on the click frame, not after the wait. I will make sure the `StartCoroutine` call comes after the existing `ES2.Save` of `cat15CrownPlaced`, in the same spot where the direct activation calls sat.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Places the crown on the statue and shows the symbol particles.
+/// Places the crown on the statue and shows the symbol particles
+/// once the crown sound has finished.
 /// </summary>
 public class Cat15StatueTrigger : MonoBehaviour {
 	
@@ -13,6 +15,12 @@
 	public AudioSource[] sounds;
 	public AudioSource crownSound;
 	public AudioSource particleSound;
+	
+	// Pause between the crown sound ending and the symbols appearing
+	public float particleDelay = 0.5f;
+	
+	// True while the placement sequence is running
+	private bool placing = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,11 +54,21 @@
 		}
 	}
 	
+	// Finish an interrupted placement when the statue is shown again
+	void OnEnable () {
+		
+		// Coroutines stop when the object is disabled, so restore the end state
+		if(placing == true) {
+			placing = false;
+			CheckStatue ();
+		}
+	}
+	
 	// Activate using the crown
 	void OnMouseDown () {
 		
-		// Check that we are not fading into scene
-		if(Back.instance.transition == false) { 
+		// Check that we are not fading into scene or mid placement
+		if(Back.instance.transition == false && placing == false) { 
 			
 			// Check if player is using crown on this object
 			if(Inventory.instance.crownSelected == true) {
@@ -83,13 +101,8 @@
 				// Saved before the visuals so progress holds even if the room is left immediately.
 				ES2.Save(Globals.instance.cat15CrownPlaced, "catacombssave.sav?tag=cat15CrownPlaced");
 				
-				// Play animations
-				crownGameObject.SetActive(true);
-				symbolParticlesObject.SetActive(true);
-				
-				// Play sound
-				crownSound.Play ();
-				particleSound.Play ();
+				// Play crown then symbols in sequence
+				StartCoroutine(PlaceCrown());
 				
 			} else if(Inventory.instance.crownSelected == false && Globals.instance.cat15CrownPlaced == false) {
 				
@@ -99,5 +112,30 @@
 			}
 		}
 	}
+	
+	// Play the placement in two steps, crown first then symbols
+	IEnumerator PlaceCrown () {
+		
+		// Block further clicks until the sequence ends
+		placing = true;
+		
+		// Show crown and play its sound
+		crownGameObject.SetActive(true);
+		crownSound.Play ();
+		
+		// Wait for the crown sound to finish plus the extra delay
+		float wait = particleDelay;
+		if(crownSound.clip != null) {
+			wait += crownSound.clip.length;
+		}
+		yield return new WaitForSeconds(wait);
+		
+		// Show symbols and play their sound
+		symbolParticlesObject.SetActive(true);
+		particleSound.Play ();
+		
+		// Sequence done
+		placing = false;
+	}
 
 }
